While an activity log search runs, every hit empties and refills the result list, so a search with many hits does more work per hit as it goes on. An activity the user has picked loses its selection when the next hit arrives, which makes opening a result mid-search awkward. Starting a new search also empties the list but leaves the old count beneath it. Hits should appear in small groups with at most a fraction of a second's delay, a picked result should stay picked, the count should always match the list, and everything found should be listed when the search ends or fails.

The trouble sits in SearcherOnActivityLogFound. For every single hit it copies the items already in searchResultList, adds the new one, sorts the lot, clears the list and puts everything back. It also formats the count label each time. All of that happens on the UI thread, because the handler first passes itself through InvokeSafe when it is called from elsewhere.

The cost grows with the square of the number of hits. If three results arrive one after another, the present lines add one, then two, then three items, which is six additions for three rows. For 200 results the same sum is 20100 additions and 200 sorts. None of the intermediate lists is of use to anybody when the hits come in quick succession.

The second weakness is the selection. SeedList, which fills the list on the other page, remembers activitiesList.SelectedItem before clearing and assigns it again afterwards. The search handler does nothing of the kind: it clears searchResultList and refills it without looking at what the user picked. Someone who sees the right activity early in a long search and clicks it has to win a race against the next hit before pressing Open.

The third is the count. SearchButtonClick clears searchResultList.Items but never touches searchResultCountLabel; after InitializeComponent only the found handler writes that label. Suppose seven activities are listed and the next search finds none. The list is empty and the label still gives the count for seven. With the new lines the label is set to the plural text with 0 as soon as the search starts, and it stays there if nothing is found.

I want the found handler to do almost nothing: put the state into a pending list and make sure a short timer is running. When the timer ticks, everything collected so far goes into the visible list in one rebuild. For the three results above, if they arrive within one interval, that means one rebuild with three additions in place of three rebuilds with six.

A Windows Forms timer fits because it ticks on the UI thread. The pending list is then only touched there: the found handler adds to it after its InvokeRequired check, and the tick, the completion handler and the search button all run there too. So it needs no lock, and I don't have to stretch ListLock, which guards the router snapshot, over something unrelated. The price is that each hit still makes one trip to the UI thread, but that trip now only appends to a list.

The timer runs only while something is pending. Calling Start on a timer that is already enabled has no effect, so a steady stream of hits cannot keep pushing the tick back; the first hit of a batch fixes when it is shown. I settle on 250 milliseconds, which is short enough to feel live and long enough to gather a burst. I prefer this to starting the timer with the search and stopping it at completion, because a hit that happens to arrive late still starts the timer itself and still reaches the list.

A cheaper-looking alternative is to insert each hit at its sorted position by binary search. I would have to rely on an insert operation of the item collection that this code never uses, and the list would probably still repaint per hit. Rebuilding per batch uses only Clear and AddRange, which the handler calls today.

Since the search page now needs what SeedList already does, I move the fill into one method for both lists: sort with _stateComparer, remember the selection, clear, add, write the count, restore the selection. The order of work matters, because the search results are partly taken from the very list that gets cleared. They are copied into a separate list first, and the sorted sequence is made concrete before Clear runs. For the live list, a null snapshot becomes an empty sequence, so it still ends with no rows and a count of zero.

Sorting changes slightly on the search page. The present handler uses List.Sort, which gives no promise about activities the comparer treats as equal. The shared method uses OrderBy, as SeedList does, and that is stable. Equal activities therefore stay in the order in which they were found, and the comparer itself is untouched, so every ordering it does decide is the same as before.

The end of a search needs care. Without further work, completion could enable the Search button while the last few hits are still waiting for the tick. So SearcherOnSearchFinished lists whatever is pending before it restores the buttons. SearcherOnSearchFailed does the same before it opens its dialog, since today every hit that has been handled is already in the list at that point. The load error handler can stay as it is: the search does not end there, and the timer takes care of the rest.

Starting a new search has to drop old state completely. The timer is stopped, the pending list emptied, the selection set to null, the items cleared and the count written. Setting the selection to null first means the first batch of the new search has no earlier pick to restore, which would otherwise be an activity that is no longer in the list. The button states that follow in SearchButtonClick remain as they are, including Open being disabled. When a selection is restored later, Open is probably switched by the selection handler, just as on the live page; that is worth checking by hand.

The timer also has to be released with the control. The class already declares a components container next to the search parameters, so I create that container in the constructor and hand it to the timer. It must exist before the searcher events are subscribed, so that no handler can ever meet a missing timer. I still have to confirm that disposal of the control disposes the container, as is usual for this pattern.

A test with a fake message loop is more trouble than it is worth, but the behaviour to pin down is clear. Several hits within one interval lead to one refill with all of them in comparer order. A selected result is still selected after a later batch. Completion directly after a hit lists that hit without waiting for a tick. A new search after seven results shows zero straight away, and a search with exactly one hit shows the singular text.

@@ -61,6 +61,18 @@
         /// the previous values.
         /// </summary>
         private ActivityLogSearchParameters _searchParameters;
+        /// <summary>
+        /// Milliseconds that found activities are collected before they are listed together.
+        /// </summary>
+        private const int PendingResultsInterval = 250;
+        /// <summary>
+        /// Activities found but not listed yet. Touched only on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<ActivityState> _pendingResults = new List<ActivityState>();
+        /// <summary>
+        /// Runs only while results are pending; a single tick lists all of them and stops it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _pendingResultsTimer;
         private IContainer components;
         private TabPage activitiesTabPage;
         private RadButton cancelActivityButton;
@@ -81,6 +93,11 @@
 
             _activityStatesUpdated = x => HandleStatusUpdate(x.States);
 
+            // The timer belongs to the component container, so it is disposed with the control.
+            components = new System.ComponentModel.Container();
+            _pendingResultsTimer = new System.Windows.Forms.Timer(components) {Interval = PendingResultsInterval};
+            _pendingResultsTimer.Tick += PendingResultsTimerTick;
+
             _searcher.ActivityFound += SearcherOnActivityLogFound;
             _searcher.SearchFailed += SearcherOnSearchFailed;
             _searcher.LoadFailed += SearcherOnSearchError;
@@ -175,7 +192,7 @@
 
                 // Search is disabled until the searcher reports completion, which prevents two
                 // searches from filling the same list.
-                searchResultList.Items.Clear();
+                ClearSearchResults();
                 cancelSearchButton.Enabled = true;
                 searchButton.Enabled = false;
                 openSearchItemButton.Enabled = false;
@@ -194,22 +211,47 @@
                 return;
             }
 
-            // Each new result rebuilds the whole list: with 3 items shown and a fourth found, all
-            // 4 are sorted and re-added.
-            var sortedItems = new List<ActivityState>(searchResultList.Items) {activityLogFoundEventArgs.ActivityState};
-            sortedItems.Sort(_stateComparer);
-            
+            // The list is not rebuilt for each result. Starting a timer that already runs changes
+            // nothing, so the first result of a batch decides when the batch is listed.
+            _pendingResults.Add(activityLogFoundEventArgs.ActivityState);
+            _pendingResultsTimer.Start();
+        }
+
+        private void PendingResultsTimerTick(object sender, EventArgs e)
+        {
+            ListPendingResults();
+        }
+
+        /// <summary>
+        /// Merges all pending results into the result list with a single rebuild.
+        /// </summary>
+        private void ListPendingResults()
+        {
+            _pendingResultsTimer.Stop();
+
+            if (_pendingResults.Count == 0) return;
+
+            // The listed items are copied, because the list is cleared before it is filled again.
+            var results = new List<ActivityState>(searchResultList.Items);
+            results.AddRange(_pendingResults);
+            _pendingResults.Clear();
+
+            ShowActivities(searchResultList, searchResultCountLabel, results);
+        }
+
+        /// <summary>
+        /// Drops listed and pending results and resets the count, ready for a new search.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            _pendingResultsTimer.Stop();
+            _pendingResults.Clear();
+
+            // Without this the first batch of the new search could try to restore an old selection.
+            searchResultList.SelectedItem = null;
             searchResultList.Items.Clear();
-            searchResultList.Items.AddRange(sortedItems);
-
-            // Exactly one item uses the singular text; any other count, including 0, is formatted
-            // into the plural text.
-            searchResultCountLabel.Text = searchResultList.Items.Count == 1
-                                        ? ActivityMessages.ActivityViewer_ActivitiesListedSingular
-                                        : string.Format(
-                                              CultureInfo.CurrentCulture,
-                                              ActivityMessages.ActivityViewer_ActivitiesListedPlural,
-                                              searchResultList.Items.Count);
+
+            ShowCount(searchResultCountLabel, 0);
         }
 
         private void SearcherOnSearchError(object sender, ErrorEventArgs errorEventArgs)
@@ -238,6 +280,9 @@
                 return;
             }
 
+            // Whatever was found before the failure is listed before the dialog opens.
+            ListPendingResults();
+
             // A failed search disables Cancel but leaves Search as it was.
             cancelSearchButton.Enabled = false;
 
@@ -257,6 +302,9 @@
                 return;
             }
 
+            // The last results do not wait for the timer, so the list is complete from here on.
+            ListPendingResults();
+
             // Completion restores the search controls; Open stays disabled until a result is
             // selected.
             searchButton.Enabled = true;
@@ -278,23 +326,39 @@
             // Only the reference is read under the lock; the list itself is enumerated outside it.
             lock(ListLock) states = _lastActivityStates;
 
+            // A null snapshot simply leaves the list empty.
+            ShowActivities(activitiesList, activityCountLabel, states ?? Enumerable.Empty<ActivityState>());
+        }
+
+        /// <summary>
+        /// Replaces the content of either list with the sorted states and updates its count.
+        /// </summary>
+        private void ShowActivities(ActivityListBox list, RadLabel countLabel, IEnumerable<ActivityState> states)
+        {
+            List<ActivityState> sortedStates = states.OrderBy(x => x, _stateComparer).ToList();
+
             // The selection is remembered before clearing and reassigned afterwards, so a refresh
             // does not drop what the user picked.
-            ActivityState selectedItem = activitiesList.SelectedItem;
-
-            activitiesList.Items.Clear();
-
-            // A null snapshot simply leaves the list empty.
-            if (states != null) states.OrderBy(x => x, _stateComparer).Each(x=>activitiesList.Items.Add(x));
-
-            activityCountLabel.Text = activitiesList.Items.Count == 1
-                                    ? ActivityMessages.ActivityViewer_ActivitiesListedSingular
-                                    : string.Format(
-                                          CultureInfo.CurrentCulture,
-                                          ActivityMessages.ActivityViewer_ActivitiesListedPlural,
-                                          activitiesList.Items.Count);
-
-            activitiesList.SelectedItem = selectedItem;
+            ActivityState selectedItem = list.SelectedItem;
+
+            list.Items.Clear();
+            list.Items.AddRange(sortedStates);
+
+            ShowCount(countLabel, list.Items.Count);
+
+            list.SelectedItem = selectedItem;
+        }
+
+        private static void ShowCount(RadLabel countLabel, int count)
+        {
+            // Exactly one item uses the singular text; any other count, including 0, is formatted
+            // into the plural text.
+            countLabel.Text = count == 1
+                            ? ActivityMessages.ActivityViewer_ActivitiesListedSingular
+                            : string.Format(
+                                  CultureInfo.CurrentCulture,
+                                  ActivityMessages.ActivityViewer_ActivitiesListedPlural,
+                                  count);
         }
 
         private void TabPagePaint(object sender, PaintEventArgs e)
